The pass-through properties of NoteCopyVM spell out every trivial accessor as a full multi-line block, so a one-step forward to the model takes eight lines or more. The few accessors that behave differently, namely the setters that ignore assignments and the JobRecSetIndex setter that filters its input, are hard to pick out among them. JobRecSetIndex also copies the incoming value into a second variable for no reason. Please make these properties concise enough that the special cases stand out. Property names, types, accessors and behaviour must stay exactly as they are for bindings and callers.

Nine properties here do little more than hand a read or a write to _noteCopyModel. Each getter returns the model member of the same name, and five of the setters assign value straight back to that member. The code is correct, but every accessor is written as a full block with its braces on separate lines. A plain getter and setter pair therefore spends eight lines on two member accesses.

The cost is in reading rather than in running. Three properties, CopyJobRecSetName_Src, CopyJobRecListName_Src and CopyJobRecSetAll, have setters with empty bodies, so an assignment to them is silently dropped. JobRecSetIndex has a setter with a condition. These four are the ones a maintainer needs to notice, yet they have nearly the same outline as the five ordinary pairs around them. The spacing does not help either, because some pairs have a blank line between the accessors and others do not.

The clearer form for a single return or a single assignment is an expression-bodied accessor. A getter becomes get => followed by the model member, and a forwarding setter becomes set => followed by the assignment. Each accessor then takes one line, and the name that matters is next to the keyword. Once the ordinary pairs are that short, a setter that still has braces signals that something other than forwarding happens there.

The empty setters need a decision of their own. It is tempting to drop them and write the whole property as one expression, since nothing can be stored through them. That would change the public surface: any code that assigns to CopyJobRecSetAll would stop compiling, and a two-way WPF binding to a property without a setter throws when it is attached. I cannot rule out such a binding in the dialog's XAML, so the setters stay.

An empty setter has no expression to put after an arrow, so it keeps a block, only collapsed to set { } on one line. That reads as deliberate, whereas an empty block spread over three lines can look like unfinished work. The comment above the setter of CopyJobRecSetName_Src, which says the source set name cannot be changed from the view, remains true and stays directly above the setter it explains.

JobRecSetIndex is the one setter with real logic. It copies value into a local called comboIndex, then tests comboIndex >= 0 and compares it with the index already in the model before writing. The local adds nothing, because value is already an int and is never modified. It only gives the reader a second name to follow. Testing, comparing and assigning value directly says the same thing in the vocabulary of every other setter here.

I keep that setter as a block with an if statement. Squeezing the condition into an expression, for instance by assigning either value or the current index, would write to the model even when the selection is negative or unchanged. The present code avoids exactly that write, and the comment inside the setter promises it. The order of the two tests also stays, so a negative value still short-circuits before the model's index is read.

Some concrete values confirm this. Suppose the model's JobRecSetIndex is 2 and the combo box pushes -1 because nothing is selected. Today comboIndex is -1, the first test fails and the model keeps 2. With the new condition, value is -1, the same test fails and the model keeps 2. If 2 is pushed instead, the first test passes, the inequality fails, and neither form writes. If 3 is pushed, both tests pass and both forms store 3. The boundary value 0 is accepted by both, since the comparison is >= in each.

The ignored assignments work out the same way. If the model's CopyJobRecSetName_Src is "SetA" and something assigns "SetB" to the property, the empty body runs today and the next read still returns "SetA". With set { } the body is still empty, and the next read still returns "SetA". For a forwarding property such as CopyJobRecListName_Dist, assigning "Copy1" stores "Copy1" in the model in both forms, and the getter reads it back from there.

I also considered going further and making these properties unnecessary, for example by letting the view bind to the model itself. That would remove more text, but every binding path would have to change, and the dropped assignments and the index filter would need a new home. It is a redesign of the dialog rather than a clearer way to write the same properties, so I leave it alone.

Another possible extension is raising change notifications from the setters. None of the setters in question raises one itself, whether it forwards, filters or ignores. Adding notifications would alter when the view refreshes, and whether the model or the base class already covers this still has to be checked. It is a separate question from how the accessors are written, and mixing the two would make the rewrite harder to verify.

The one practical condition is the language level. Expression-bodied get and set accessors need C# 7.0, which is later than the version that introduced expression-bodied read-only properties. The project probably builds with a compiler that accepts them, but its language version setting should be confirmed first. The syntax needs no runtime support and no new using directive, so the target framework does not matter.

Callers should notice nothing. Every property keeps its name, its type and both of its public accessors, so existing assignments and object initializers still compile and binding paths still resolve. An expression-bodied accessor means the same as a block holding that one statement, so there is no difference in evaluation or in exceptions: whatever the model throws from a getter or setter passes through as before.

A test should pin down the behaviour that a careless rewrite could lose. For the five forwarding properties, assign through the view model and check that the model holds the same value, which also catches a member name swapped between the similar visibility properties. For the three read-only ones, assign a different value and check that the model and the getter are unchanged. For JobRecSetIndex, start at 2 and push -1, 2, 0 and 3 in turn, expecting 2, 2, 0 and 3. If the model's setter can be observed, the test should also confirm that -1 and the repeated 2 cause no write.

@@ -35,29 +35,17 @@
         /// 
         public string CopyJobRecSetName_Src
         {
-            get
-            {
-                return _noteCopyModel.CopyJobRecSetName_Src;
-            }
-
+            get => _noteCopyModel.CopyJobRecSetName_Src;
             // Empty setter, so the source set name cannot be changed from the view.
-            set
-            {
-            }
+            set { }
         }
         /// <summary>
         /// プロパティ名
         /// </summary>
         public string CopyJobRecListName_Src
         {
-            get
-            {
-                return _noteCopyModel.CopyJobRecListName_Src;
-            }
-
-            set
-            {
-            }
+            get => _noteCopyModel.CopyJobRecListName_Src;
+            set { }
         }
         /// <summary>
         /// 設定値（コピー先）
@@ -65,93 +53,52 @@
         /// 
         public ObservableCollection<JobResourceSetItemModel> CopyJobRecSetAll
         {
-            get
-            {
-                return _noteCopyModel.CopyJobRecSetAll;
-            }
-
-            set
-            {
-            }
+            get => _noteCopyModel.CopyJobRecSetAll;
+            set { }
         }
         public JobResourceSetItemModel CopyJobRecSetSelect
         {
-            get
-            {
-                return _noteCopyModel.CopyJobRecSetSelect;
-            }
-            set
-            {
-                _noteCopyModel.CopyJobRecSetSelect = value;
-            }
+            get => _noteCopyModel.CopyJobRecSetSelect;
+            set => _noteCopyModel.CopyJobRecSetSelect = value;
         }
         public int JobRecSetIndex
         {
-            get
-            {
-                return _noteCopyModel.JobRecSetIndex;
-            }
-
+            get => _noteCopyModel.JobRecSetIndex;
             set
             {
                 // Negative values, such as -1 from a combo box with no selection, and unchanged
                 // values are never written to the model.
-                int comboIndex = value;
-                if (comboIndex >= 0 && _noteCopyModel.JobRecSetIndex != comboIndex)
+                if (value >= 0 && _noteCopyModel.JobRecSetIndex != value)
                 {
-                    _noteCopyModel.JobRecSetIndex = comboIndex;
+                    _noteCopyModel.JobRecSetIndex = value;
                 }
             }
         }
         public string CopyJobRecListName_Dist
         {
-            get
-            {
-                return _noteCopyModel.CopyJobRecListName_Dist;
-            }
-            set
-            {
-                _noteCopyModel.CopyJobRecListName_Dist = value;
-            }
+            get => _noteCopyModel.CopyJobRecListName_Dist;
+            set => _noteCopyModel.CopyJobRecListName_Dist = value;
         }
         /// <summary>
         /// 表示・非表示（プロパティの元になっている値）
         /// </summary>
         public Visibility IsVisibleCopyJobRecListName_Src
         {
-            get
-            {
-                return _noteCopyModel.IsVisibleCopyJobRecListName_Src;
-            }
-            set
-            {
-                _noteCopyModel.IsVisibleCopyJobRecListName_Src = value;
-            }
+            get => _noteCopyModel.IsVisibleCopyJobRecListName_Src;
+            set => _noteCopyModel.IsVisibleCopyJobRecListName_Src = value;
         }
         public Visibility IsVisibleMultiCopyJobRecListName_Src
         {
-            get
-            {
-                return _noteCopyModel.IsVisibleMultiCopyJobRecListName_Src;
-            }
-            set
-            {
-                _noteCopyModel.IsVisibleMultiCopyJobRecListName_Src = value;
-            }
+            get => _noteCopyModel.IsVisibleMultiCopyJobRecListName_Src;
+            set => _noteCopyModel.IsVisibleMultiCopyJobRecListName_Src = value;
         }
         /// <summary>
         /// 表示・非表示（コンボボックス値）
         /// </summary>
         public Visibility IsVisibleCopyJobRecListName_Dist
         {
-            get
-            {
-                return _noteCopyModel.IsVisibleCopyJobRecListName_Dist;
-            }
-            set
-            {
-                _noteCopyModel.IsVisibleCopyJobRecListName_Dist = value;
-            }
+            get => _noteCopyModel.IsVisibleCopyJobRecListName_Dist;
+            set => _noteCopyModel.IsVisibleCopyJobRecListName_Dist = value;
         }
         /// <summary>
         /// RS_Set登録部の表示非表示
